BZip2.Decompress always closes the caller's output stream, and BZip2.Compress always closes the caller's input stream. A caller who decompresses into a MemoryStream, or who wants to keep reading or writing a stream afterwards, loses it. Callers should be able to choose to keep that stream open. The existing two- and three-argument calls must keep their current closing behaviour.

Today `Decompress` wraps the whole copy in `using ( outStream )`, so the stream the caller passed in is disposed when the method returns. The comment above it says this outright: it "cannot be written to again". `Compress` does the same to `inStream`. Neither method asks the caller. A caller that decompresses into a `MemoryStream` and then sets `Position = 0` to read the result gets an `ObjectDisposedException`, because the stream has already been disposed. The same happens to a caller that writes a header, decompresses a payload, then appends a trailer to the same stream. The compressed side has the same asymmetry in reverse: the source stream is closed, even when the caller still wants to rewind it or read more from it.

I want an explicit choice. Each method gets an overload that takes an `isStreamOwner` flag. The existing signatures delegate to it with `true`, so every current caller keeps exactly the closing it has today. I replace the `using ( outStream )` block with a `try`/`finally` that closes the stream only when the flag is set. This keeps the original order: the stream is closed after the `BZip2InputStream` (or `BZip2OutputStream`) has been disposed, and the stream is still closed if the copy throws. I use `Close()` rather than reaching for `IDisposable`, because on a `Stream` they are equivalent and `Close` reads naturally here. I considered a separate "leave open" wrapper stream, but that adds a type for what is really a two-way choice at the call site.

There is one extra concern when the caller keeps the decompression output open. Today the close implicitly flushes whatever `WriteByte` left buffered in a `FileStream` or `BufferedStream`. Without the close, that data could sit unflushed. So on the non-owner path I flush `outStream` after a successful copy. I do not flush in the `finally` block, because a flush failing there would mask the original exception. `Compress` needs no flush of `inStream`, since it is only read. The disposal of the bzip wrapper itself stays unchanged. It probably still closes the stream it wraps (`inStream` for decompression, `outStream` for compression). The new flag only governs the stream these methods closed explicitly, and the doc comment says so by naming that parameter.

The null checks stay first in the new overloads. A null argument still throws `ArgumentNullException` with the same parameter names before anything is opened or closed. I reword the comments that described the `using` blocks, since they would otherwise be false. The Decompress comment also wrongly said "bzipOut" where the wrapper is `bzipIn`.

A test should pin down three cases. First, decompressing into a `MemoryStream` with `isStreamOwner` false leaves the stream readable, with its contents equal to the original data. Second, the two-argument `Decompress` still leaves the stream disposed. Third, `Compress(src, dst, 9, false)` leaves `src.CanRead` true, while `Compress(src, dst, 9)` leaves it false.

@@ -19,26 +19,46 @@
 		/// <param name="outStream">The output stream to receive the decompressed data.</param>
 		public static void Decompress(Stream inStream, Stream outStream)
 		{
-			// Both arguments are checked before either using block starts, so a null argument
+			Decompress(inStream, outStream, true);
+		}
+
+		/// <summary>
+		/// Decompress the <paramref name="inStream">input</paramref> writing 
+		/// uncompressed data to the <paramref name="outStream">output stream</paramref>
+		/// </summary>
+		/// <param name="inStream">The readable stream containing data to decompress.</param>
+		/// <param name="outStream">The output stream to receive the decompressed data.</param>
+		/// <param name="isStreamOwner">True to close <paramref name="outStream"/> on return;
+		/// false to flush it and leave it open for further use.</param>
+		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
+		{
+			// Both arguments are checked before decompression starts, so a null argument
 			// throws without closing the other stream.
 			if ( inStream == null ) {
 				throw new System.ArgumentNullException("inStream");
 			} else if( outStream == null ) {
 				throw new System.ArgumentNullException("outStream");
 			} else {
-				// The caller's outStream is disposed when this returns, after bzipOut. It cannot
-				// be written to again.
-				using ( outStream ) {
+				// When isStreamOwner is true the caller's outStream is closed on return, after
+				// bzipIn, and cannot be written to again. Otherwise it is only flushed.
+				try {
 					using ( BZip2InputStream bzipIn = new BZip2InputStream(inStream) ) {
-						int bite;								
+						int bite;
 						// ReadByte returns -1 only at the end of the decompressed data, and every
 						// other value fits a byte exactly.
 						while ( (bite = bzipIn.ReadByte()) != -1 ) {
 							outStream.WriteByte((byte)bite);
 						}
 					}
+					if ( !isStreamOwner ) {
+						outStream.Flush();
+					}
+				} finally {
+					if ( isStreamOwner ) {
+						outStream.Close();
+					}
 				}
-			}	
+			}
 		}
 
 		/// <summary>
@@ -52,19 +72,38 @@
 		/// </param>
 		public static void Compress(Stream inStream, Stream outStream, int blockSize)
 		{
+			Compress(inStream, outStream, blockSize, true);
+		}
+
+		/// <summary>
+		/// Compress the <paramref name="inStream">input stream</paramref> sending 
+		/// result data to <paramref name="outStream">output stream</paramref>
+		/// </summary>
+		/// <param name="inStream">The readable stream to compress.</param>
+		/// <param name="outStream">The output stream to receive the compressed data.</param>
+		/// <param name="blockSize">The block size to use.  Valid ranges are 1-9.</param>
+		/// <param name="isStreamOwner">True to close <paramref name="inStream"/> on return;
+		/// false to leave it open for further use.</param>
+		public static void Compress(Stream inStream, Stream outStream, int blockSize, bool isStreamOwner)
+		{
 			if ( inStream == null ) {
 				throw new ArgumentNullException("inStream");
 			} else if( outStream == null ) {
 				throw new ArgumentNullException("outStream");
 			} else {
-				// Here the caller's inStream is the one closed on return. bzipOut is disposed
-				// first, so all compressed data passes through it before inStream closes.
-				using ( inStream ) {
+				// Here the caller's inStream is the one closed on return when isStreamOwner is
+				// true. bzipOut is disposed first, so all compressed data passes through it
+				// before inStream closes.
+				try {
 					using ( BZip2OutputStream bzipOut = new BZip2OutputStream(outStream, blockSize) ) {
 						int bite;
 						while ( (bite = inStream.ReadByte()) != -1 ) {
 							bzipOut.WriteByte((byte)bite);
 						}
+					}
+				} finally {
+					if ( isStreamOwner ) {
+						inStream.Close();
 					}
 				}
 			}
